EntityAPVEND hands every numeric and date value straight to the supplier row, even though the field layout in the same class declares each N column's width and decimal count and each D column as a plain date. A COM client can therefore set CRLIMIT to three decimals, LC_EX to 10 or a DATE with a time of day. These values do not fit the supplier table and fail only later, or get silently reshaped, far from the assignment. Setters for N columns should reject values that do not fit their declared size. Setters for D columns should keep only the date.

Today every property of EntityAPVEND is a one-line pass-through of the form set { AppEntity.x = value; }. The class summary says so directly: a change here is a change to the data-layer object, with no copy or conversion in between. Several property comments point at the consequence. CRLIMIT is N 19,2 but the setter checks neither width nor scale. LC_EX is N 1,0, yet any decimal is accepted. TERM_IN_M is N 2,0 and "the property itself accepts any decimal". DATE is a D row, but any time of day set on it reaches AppEntity as given. The layout is known in this class, down to the numbers, and nothing uses it when a value comes in.

This matters for a COM wrapper in particular. The callers are scripting or VFP clients that build values loosely, and an out-of-range number only shows up when the row reaches the supplier table. By then the client has no idea which assignment was wrong. The right moment to refuse a value is the moment it is assigned. The object being filled is named there, and an exception raised from a property setter probably surfaces to the COM caller as an error on that very line.

The information needed is already in VfpDataStructureArr: column 0 is the field name, column 2 the width and column 3 the decimal count, the last two stored as boxed ints. So I add a private static CheckNumeric(fieldName, value) next to GetDataStructureArray. It finds the row, reads width and decimals, and returns the value unchanged when it fits. Each of the fifteen decimal properties backed by an N row then assigns through it: crlimit, point_bf, lc_ex, temp, target, invlimit, term_in_m, dispec1 to dispec3, commperc, outstand, overdue, prov_disc and foot_disc. The getters stay as they are, so reading a row that came from the table is untouched, whatever it holds.

I take the widths from the array instead of writing literal limits into each setter. The array is the single place where the layout is stated. The class already treats it as authoritative, since both the entity and QueryResultAPVEND return it. If a width there ever changes, the setter follows automatically. Passing the uppercase field name keeps each setter readable and ties it visibly to its row. A lookup by position would break, because the property order and the row order drift apart after BRANCHNAME by the four audit rows. None of the checked N columns sits after that point, but a name lookup does not care either way.

Fitting is defined the way a VFP numeric field defines it. First, the value may not carry more decimal places than the row allows. I test this by comparing decimal.Round(value, decimals) with the value itself. Trailing zeros compare equal, so 1.500 passes for N 19,2 while 1.505 does not. Second, the value, formatted with exactly that many decimals using "F" plus the count under the invariant culture, must be no longer than the width. That text includes the minus sign and the decimal point, just as the width of a VFP N field counts them. Using the invariant culture matters: a COM process on a machine with a comma decimal separator would still produce one separator character, but I do not want the check to depend on the locale at all.

Some examples under the present lines and the new ones. Assigning 12345678901234567.891 to crlimit is stored as it is today. With the check, rounding to 2 places changes it, so the setter throws ArgumentOutOfRangeException naming CRLIMIT as N 19,2. Assigning 123.45 to dispec1 (N 5,2) is stored today. Now its text "123.45" is 6 characters against a width of 5, so it is refused, while 99.99 and -9.99 are exactly 5 and pass. For lc_ex, 7 passes and 10 ("10", two characters) is refused. For term_in_m, 99 passes, 100 does not, and 12.5 fails on decimals before width is even considered.

For the four D rows (date, cr_ap_date, duedate, gstdate) the answer is conversion, not rejection. A DateTime with a time part is a perfectly reasonable thing for a client to pass, often it is simply now. The column cannot hold the time, so the setter stores value.Date. Assigning 2024-03-15 14:30 to date therefore leaves 2024-03-15 00:00 on AppEntity instead of carrying the time along. DateTime.Date keeps the Kind. DateTime.MinValue, the likely default, is unaffected. I considered rejecting times the same way as oversized numbers. It would make ordinary client code fail for no gain, because the time carries no information the table can keep.

I leave the C rows alone. That covers some eighty string properties, and whether an overlong string should be cut, padded or refused is a separate decision the table layer probably already makes by truncating. The I row, ICODE, is an int, which always fits a 4-byte integer field. The L rows are bool and cannot be out of range. The four CREATED_/UPDATED_ rows have no property in this class, so nothing here reaches them.

The lookup is a plain loop over VfpDataStructureArr.GetLength(0) with an ordinal name comparison. If the name is missing it throws ArgumentException. That can only happen through a typo in this file, and it shows on the first assignment to the property. With 109 rows the scan costs nothing worth caching. The array is a static readonly field initialised before any instance exists, so it is always ready when a setter runs.

Several comments become false and have to be rewritten. The class summary can no longer claim "no copy or conversion": it now says N values are checked against the layout and D values lose their time of day. The CRLIMIT comment no longer says "checks neither width nor scale". The LC_EX and TERM_IN_M comments now say what the setter accepts; TERM_IN_M's width of 2 also admits -1 to -9, which the comment mentions. The DATE comment now describes the truncation and that every D row is handled the same way. The OVERDUE comment stays true as written.

The import of System.Globalization is the only new dependency. CultureInfo.InvariantCulture comes from there, and it is used both for formatting the value and for building the exception messages. ArgumentOutOfRangeException and ArgumentException come from System, which the file already imports.

Callers of the table are unaffected. DbContext.GetAPVEND still builds a TblAPVEND around the supplier table exactly as before, and nothing about the table or query result types changes. The visible difference is confined to entity setters. A value that fits behaves as today, an N value that does not fit now throws, and a D value comes back from its getter without a time part. Code elsewhere in the base classes that fills entities through these setters, if any, would now also be checked. That is probably what is wanted, but it should still be confirmed for the change-tracking path.

A test should pin the boundaries rather than just typical values. For N 5,2: 99.99 and -9.99 accepted, 100.00 and 1.005 refused. For N 1,0: 9 accepted, 10, -1 and 0.5 refused. For N 19,2: 1.500 accepted as 1.500, and a value whose two-decimal text is 20 characters refused. For each D property: a DateTime with 14:30 reads back at midnight of the same day. It should also check that a refused assignment leaves the previous value on the entity, which holds because the check runs before AppEntity is touched.

@@ -8,6 +8,7 @@
  * data-layer context returns.
  */
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -59,8 +60,10 @@
         
     /// <summary>
     /// Wrapper for one IxsaTro.App.Data.SupplierEntity. AppEntity, supplied by the base, is the
-    /// wrapped row, and every property below reads or writes it directly. A change made here is
-    /// therefore a change to the data-layer object, with no copy or conversion in between.
+    /// wrapped row, and every property below reads or writes it directly. Values for N rows are
+    /// checked against the width and decimal count in VfpDataStructureArr and refused when they do
+    /// not fit, and values for D rows lose their time of day; everything else reaches the
+    /// data-layer object as given.
     /// </summary>
     [ComVisible(true)]
     [Guid("70EC7D9C-2269-4569-9385-E4A3DE057557")]
@@ -95,24 +98,26 @@
         public string business { get { return AppEntity.business; } set { AppEntity.business = value; } }
         public string term { get { return AppEntity.term; } set { AppEntity.term = value; } }
         /// <summary>
-        /// CRLIMIT is declared N with width 19 and 2 decimals. This setter checks neither width nor
-        /// scale, so any decimal assigned here reaches AppEntity unchanged.
-        /// </summary>
-        public decimal crlimit { get { return AppEntity.crlimit; } set { AppEntity.crlimit = value; } }
+        /// CRLIMIT is declared N with width 19 and 2 decimals. The setter refuses a value with more
+        /// than 2 decimal places, or one whose text, sign and point included, is longer than 19
+        /// characters; see CheckNumeric, which every N property below uses the same way.
+        /// </summary>
+        public decimal crlimit { get { return AppEntity.crlimit; } set { AppEntity.crlimit = CheckNumeric("CRLIMIT", value); } }
         public string currcode { get { return AppEntity.currcode; } set { AppEntity.currcode = value; } }
         public string currency { get { return AppEntity.currency; } set { AppEntity.currency = value; } }
         public string currency1 { get { return AppEntity.currency1; } set { AppEntity.currency1 = value; } }
         public string currency2 { get { return AppEntity.currency2; } set { AppEntity.currency2 = value; } }
-        public decimal point_bf { get { return AppEntity.point_bf; } set { AppEntity.point_bf = value; } }
+        public decimal point_bf { get { return AppEntity.point_bf; } set { AppEntity.point_bf = CheckNumeric("POINT_BF", value); } }
         public string autopay { get { return AppEntity.autopay; } set { AppEntity.autopay = value; } }
         /// <summary>
-        /// LC_EX is N with width 1 and no decimals, so only a single digit fits the declared width,
-        /// yet the property is decimal like every other N column.
-        /// </summary>
-        public decimal lc_ex { get { return AppEntity.lc_ex; } set { AppEntity.lc_ex = value; } }
+        /// LC_EX is N with width 1 and no decimals, so only a single digit from 0 to 9 fits the
+        /// declared width, and the setter refuses anything else, although the property is decimal
+        /// like every other N column.
+        /// </summary>
+        public decimal lc_ex { get { return AppEntity.lc_ex; } set { AppEntity.lc_ex = CheckNumeric("LC_EX", value); } }
         public string ct_group { get { return AppEntity.ct_group; } set { AppEntity.ct_group = value; } }
-        public decimal temp { get { return AppEntity.temp; } set { AppEntity.temp = value; } }
-        public decimal target { get { return AppEntity.target; } set { AppEntity.target = value; } }
+        public decimal temp { get { return AppEntity.temp; } set { AppEntity.temp = CheckNumeric("TEMP", value); } }
+        public decimal target { get { return AppEntity.target; } set { AppEntity.target = CheckNumeric("TARGET", value); } }
         public string mod_del { get { return AppEntity.mod_del; } set { AppEntity.mod_del = value; } }
         public string arrem1 { get { return AppEntity.arrem1; } set { AppEntity.arrem1 = value; } }
         public string arrem2 { get { return AppEntity.arrem2; } set { AppEntity.arrem2 = value; } }
@@ -123,30 +128,30 @@
         public string cust_type { get { return AppEntity.cust_type; } set { AppEntity.cust_type = value; } }
         public string accstatus { get { return AppEntity.accstatus; } set { AppEntity.accstatus = value; } }
         /// <summary>
-        /// DATE is a D row of width 8, while the property is a full DateTime; any time-of-day part
-        /// set here is carried to AppEntity as given.
-        /// </summary>
-        public DateTime date { get { return AppEntity.date; } set { AppEntity.date = value; } }
-        public decimal invlimit { get { return AppEntity.invlimit; } set { AppEntity.invlimit = value; } }
+        /// DATE is a D row of width 8, which holds no time of day, so the setter keeps only the
+        /// date part of the DateTime it is given. Every D row below is handled the same way.
+        /// </summary>
+        public DateTime date { get { return AppEntity.date; } set { AppEntity.date = value.Date; } }
+        public decimal invlimit { get { return AppEntity.invlimit; } set { AppEntity.invlimit = CheckNumeric("INVLIMIT", value); } }
         public string termexceed { get { return AppEntity.termexceed; } set { AppEntity.termexceed = value; } }
         public string channel { get { return AppEntity.channel; } set { AppEntity.channel = value; } }
         public string salec { get { return AppEntity.salec; } set { AppEntity.salec = value; } }
         public string salecnc { get { return AppEntity.salecnc; } set { AppEntity.salecnc = value; } }
         /// <summary>
-        /// TERM_IN_M is N 2,0, so whole values from 0 to 99 fit its width; the property itself
-        /// accepts any decimal.
-        /// </summary>
-        public decimal term_in_m { get { return AppEntity.term_in_m; } set { AppEntity.term_in_m = value; } }
+        /// TERM_IN_M is N 2,0, so whole values from 0 to 99 fit its width, as do -1 to -9; the
+        /// setter refuses any other decimal.
+        /// </summary>
+        public decimal term_in_m { get { return AppEntity.term_in_m; } set { AppEntity.term_in_m = CheckNumeric("TERM_IN_M", value); } }
         public string cr_ap_ref { get { return AppEntity.cr_ap_ref; } set { AppEntity.cr_ap_ref = value; } }
-        public DateTime cr_ap_date { get { return AppEntity.cr_ap_date; } set { AppEntity.cr_ap_date = value; } }
+        public DateTime cr_ap_date { get { return AppEntity.cr_ap_date; } set { AppEntity.cr_ap_date = value.Date; } }
         public string collateral { get { return AppEntity.collateral; } set { AppEntity.collateral = value; } }
         public string guarantor { get { return AppEntity.guarantor; } set { AppEntity.guarantor = value; } }
         public string dispec_cat { get { return AppEntity.dispec_cat; } set { AppEntity.dispec_cat = value; } }
-        public decimal dispec1 { get { return AppEntity.dispec1; } set { AppEntity.dispec1 = value; } }
-        public decimal dispec2 { get { return AppEntity.dispec2; } set { AppEntity.dispec2 = value; } }
-        public decimal dispec3 { get { return AppEntity.dispec3; } set { AppEntity.dispec3 = value; } }
-        public decimal commperc { get { return AppEntity.commperc; } set { AppEntity.commperc = value; } }
-        public decimal outstand { get { return AppEntity.outstand; } set { AppEntity.outstand = value; } }
+        public decimal dispec1 { get { return AppEntity.dispec1; } set { AppEntity.dispec1 = CheckNumeric("DISPEC1", value); } }
+        public decimal dispec2 { get { return AppEntity.dispec2; } set { AppEntity.dispec2 = CheckNumeric("DISPEC2", value); } }
+        public decimal dispec3 { get { return AppEntity.dispec3; } set { AppEntity.dispec3 = CheckNumeric("DISPEC3", value); } }
+        public decimal commperc { get { return AppEntity.commperc; } set { AppEntity.commperc = CheckNumeric("COMMPERC", value); } }
+        public decimal outstand { get { return AppEntity.outstand; } set { AppEntity.outstand = CheckNumeric("OUTSTAND", value); } }
         /// <summary>
         /// NGST_CUST is the first of the four L rows. Each of them has width 1 and is exposed as
         /// bool.
@@ -156,24 +161,24 @@
         public string position1 { get { return AppEntity.position1; } set { AppEntity.position1 = value; } }
         public string dept1 { get { return AppEntity.dept1; } set { AppEntity.dept1 = value; } }
         public string contact1 { get { return AppEntity.contact1; } set { AppEntity.contact1 = value; } }
-        public DateTime duedate { get { return AppEntity.duedate; } set { AppEntity.duedate = value; } }
+        public DateTime duedate { get { return AppEntity.duedate; } set { AppEntity.duedate = value.Date; } }
         /// <summary>
         /// OVERDUE is N 5,0, while the neighbouring amount columns are N 19,2; the property type is
         /// decimal in both cases.
         /// </summary>
-        public decimal overdue { get { return AppEntity.overdue; } set { AppEntity.overdue = value; } }
+        public decimal overdue { get { return AppEntity.overdue; } set { AppEntity.overdue = CheckNumeric("OVERDUE", value); } }
         public string sitename { get { return AppEntity.sitename; } set { AppEntity.sitename = value; } }
         public string siteadd1 { get { return AppEntity.siteadd1; } set { AppEntity.siteadd1 = value; } }
         public string siteadd2 { get { return AppEntity.siteadd2; } set { AppEntity.siteadd2 = value; } }
         public string edited { get { return AppEntity.edited; } set { AppEntity.edited = value; } }
         public string acc_code { get { return AppEntity.acc_code; } set { AppEntity.acc_code = value; } }
-        public decimal prov_disc { get { return AppEntity.prov_disc; } set { AppEntity.prov_disc = value; } }
-        public decimal foot_disc { get { return AppEntity.foot_disc; } set { AppEntity.foot_disc = value; } }
+        public decimal prov_disc { get { return AppEntity.prov_disc; } set { AppEntity.prov_disc = CheckNumeric("PROV_DISC", value); } }
+        public decimal foot_disc { get { return AppEntity.foot_disc; } set { AppEntity.foot_disc = CheckNumeric("FOOT_DISC", value); } }
         public string classcode { get { return AppEntity.classcode; } set { AppEntity.classcode = value; } }
         public string comuen { get { return AppEntity.comuen; } set { AppEntity.comuen = value; } }
         public string bankcode { get { return AppEntity.bankcode; } set { AppEntity.bankcode = value; } }
         public string gstregno { get { return AppEntity.gstregno; } set { AppEntity.gstregno = value; } }
-        public DateTime gstdate { get { return AppEntity.gstdate; } set { AppEntity.gstdate = value; } }
+        public DateTime gstdate { get { return AppEntity.gstdate; } set { AppEntity.gstdate = value.Date; } }
         public string rmcdno { get { return AppEntity.rmcdno; } set { AppEntity.rmcdno = value; } }
         public string taxcode { get { return AppEntity.taxcode; } set { AppEntity.taxcode = value; } }
         public string branchcode { get { return AppEntity.branchcode; } set { AppEntity.branchcode = value; } }
@@ -335,5 +340,46 @@
         /// QueryResultAPVEND returns.
         /// </summary>
         public override object[,] GetDataStructureArray() { return VfpDataStructureArr; }
+
+        /// <summary>
+        /// Returns value unchanged when it fits the N row named fieldName in VfpDataStructureArr,
+        /// and throws ArgumentOutOfRangeException otherwise. A value fits when it has no more
+        /// decimal places than the row's decimal count and, written with exactly that many
+        /// decimals, takes no more characters than the row's width, sign and decimal point
+        /// included, as in a VFP numeric field. Trailing zeros are accepted, so 1.500 fits N 19,2.
+        /// </summary>
+        private static decimal CheckNumeric(string fieldName, decimal value)
+        {
+            int row = FindStructureRow(fieldName);
+            int width = (int)VfpDataStructureArr[row, 2];
+            int decimals = (int)VfpDataStructureArr[row, 3];
+            if (decimal.Round(value, decimals) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is N {1},{2} and takes at most {2} decimal places.", fieldName, width, decimals));
+            }
+            string text = value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (text.Length > width)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is N {1},{2} and takes at most {1} characters.", fieldName, width, decimals));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Finds the row of VfpDataStructureArr whose name equals fieldName exactly.
+        /// </summary>
+        private static int FindStructureRow(string fieldName)
+        {
+            for (int row = 0; row < VfpDataStructureArr.GetLength(0); row++)
+            {
+                if (string.Equals((string)VfpDataStructureArr[row, 0], fieldName, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+            }
+            throw new ArgumentException("No row named " + fieldName + " in VfpDataStructureArr.", "fieldName");
+        }
     }
 }
